When the upload of the reports to the cloud fails, the error is logged and nothing more happens. A brief network outage or an overloaded server at start-up therefore leaves the cloud without current reports until the handler runs again.

A failed upload should be repeated a few times, with growing pauses, when the cause is likely to pass. A refusal that would only repeat itself should still end after one attempt. Start-up must not wait for any of this. Every failed attempt stays logged as today, and the log should also announce each coming repeat.

PostToCloud serializes the list, starts UploadStringAsync and returns. The outcome arrives only in the UploadStringCompleted handler, and that handler writes two error entries and returns. After that nothing holds the request text any more, and nothing starts the upload again. One refused connection at the wrong moment is therefore enough to lose the whole run.

The timing makes this worse. StartUpActivities creates the handler and calls Handle as part of start-up, which is when a machine may not have its network ready yet. The next chance is probably the next start of the program, and that can be a long way off. A cause that lasts a few seconds should not have an effect that lasts that long.

The repeat has to begin in the completion handler, because no other code learns that the upload failed. The catch block in PostReportsToCloud cannot do it, since it only sees exceptions thrown before the asynchronous upload is under way. I could switch to the blocking UploadString and loop around it, but then Handle would hold up start-up for the length of every upload and every pause. Keeping the asynchronous call preserves what the caller gets today, which is a quick return.

I split the work at the point where the request is complete. PostToCloud keeps the serialization and builds the Uri, and a new method, UploadReports, makes one attempt with a fresh WebClient. Its retriesDone argument tells how many repeats came before. Because the JSON text already exists, a repeat needs neither the Report entities nor the NHibernate session, which is closed long before the first pause is over. The price is that the text stays in memory while a repeat is pending, and that a repeat sends the reports as they were when they were read. Both seem acceptable for a few minutes.

The pauses are 30, 120 and 300 seconds, held in one array whose length also limits the number of repeats. That gives at most four attempts, with 450 seconds of waiting in total besides the uploads themselves. A short first pause covers a network that is just coming up, and the longer ones cover a server that is restarting. An endless loop would hide a lasting problem and keep the text in memory for good, so I want a fixed end.

Not every failure deserves a repeat. IsTransient accepts the WebException statuses for name resolution, connecting, a closed connection, sending, receiving and timeouts. For a ProtocolError it looks at the HTTP status and accepts only 408, 502, 503 and 504. I leave out 500 on purpose, because it often means that the server fails on this very content, and the same body would fail again. Anything that is not a WebException, or has another status, ends after one attempt as it does now.

Take a server that answers 503 to the first attempt and recovers within half a minute. With the present lines, the log gets the text "Error While Posting reports data" and the exception, and the reports never arrive in that run. With the new lines, the same two entries appear, followed by a warning that the data is posted again in 30 seconds. UploadReports then runs with retriesDone equal to 1, the post succeeds, and nothing more is logged. If the answer is 400 instead, IsTransient returns false, and the log holds exactly the two entries it holds today.

For the pause I use a System.Threading.Timer and not Thread.Sleep, because sleeping would block whichever thread raises the completion event. A timer that nobody refers to can be garbage collected before it fires, so its callback captures the timer variable and disposes of it. The timer is created with Timeout.Infinite and started by a separate Change call, so the callback can never run before the variable is assigned. An exception that escapes a timer callback can take the process down, so the callback catches and logs it with the wording PostReportsToCloud already uses.

Repeating a post raises the question of duplicates, for instance when the server stored the reports but the answer was lost and the client sees ReceiveFailure. Each start-up run already posts the whole list, so the endpoint probably has to cope with receiving the same reports more than once. A repeat sends the same body to the same address with the same headers, so it asks nothing new of the server. It is still worth checking on the server side that two identical posts a short time apart do no harm.

If the program ends during a pause, the pending repeat is lost, because a timer does not keep the process alive. That is no worse than today, since a failed upload is already given up at once. The comment at the top of the file says that a failed upload is only logged, so it has to change, and the remark about the open session should say that repeats do not depend on it.

A test would need a local listener and shorter pauses, because the array is private and WebClient is created inside the method. It should pin down that a 503 followed by a 200 leads to two requests with identical bodies, and that a 400 leads to one. It should also show that a server which always answers 503 receives four requests and no fifth. Finally, Handle should return before the first repeat is sent.

@@ -3,7 +3,8 @@
  * array to the cloud Reports endpoint. Handle is the entry point and only runs PostReportsToCloud.
  * That method checks the ALDEVIK_InstanceId environment variable, queries the reports and hands
  * the list to PostToCloud. Failures before the upload are logged and swallowed; a failed upload is
- * only logged from the completion event.
+ * logged from the completion event and, if its cause is likely to pass, repeated after a pause
+ * until the delays in RetryDelaysInSeconds are used up.
  */
 using Dorneno.Kcs.Core.Interfaces.Repository;
 using Dorneno.Kcs.Core.Repository;
@@ -15,12 +16,16 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Dorneno.Kcs.Core.Global;
 
 namespace Dorneno.Kcs.Configuration.CloudSync
 {
     internal class SyncReportsLocalToCloudHandler
     {
+        // Pause before each repeat of a failed upload; the length limits the number of repeats.
+        private static readonly int[] RetryDelaysInSeconds = { 30, 120, 300 };
+
         private ILog _log;
 
         internal SyncReportsLocalToCloudHandler()
@@ -58,7 +63,8 @@
                     if (!reportsList.Any())
                         return;
                     // PostToCloud is called inside the using blocks, so the list is serialized
-                    // while the session is still open.
+                    // while the session is still open. Repeated uploads reuse the serialized text
+                    // and do not need the session.
                     PostToCloud(reportsList, kcsInstanceId);
                 }
             }
@@ -72,6 +78,12 @@
         {
             // The whole list goes out in a single request body.
             var requestMessage = JsonConvert.SerializeObject(reportsList);
+            string cloudReportsApi = string.Format("{0}/api/Reports/PostReports", CloudAdminSettings.Url);
+            UploadReports(new Uri(cloudReportsApi), requestMessage, kcsInstanceId, 0);
+        }
+
+        private void UploadReports(Uri cloudReportsUri, string requestMessage, string kcsInstanceId, int retriesDone)
+        {
             using (var webClient = new WebClient())
             {
                 // UTF-8 matches the charset declared in the Content-Type header below.
@@ -88,12 +100,64 @@
                     }
                     _log.Error("Error While Posting reports data");
                     _log.Error(exception.Error);
-                    return;
+                    RetryIfTransient(exception.Error, cloudReportsUri, requestMessage, kcsInstanceId, retriesDone);
                 };
-                string cloudReportsApi = string.Format("{0}/api/Reports/PostReports", CloudAdminSettings.Url);
                 // The upload is started asynchronously and the method returns without waiting, so
                 // its outcome is known only through the event handler above.
-                webClient.UploadStringAsync(new Uri(cloudReportsApi), requestMessage);
+                webClient.UploadStringAsync(cloudReportsUri, requestMessage);
+            }
+        }
+
+        private void RetryIfTransient(Exception error, Uri cloudReportsUri, string requestMessage,
+            string kcsInstanceId, int retriesDone)
+        {
+            if (retriesDone >= RetryDelaysInSeconds.Length || !IsTransient(error))
+                return;
+
+            var delayInSeconds = RetryDelaysInSeconds[retriesDone];
+            _log.Warn(string.Format("Posting reports data again in {0} seconds", delayInSeconds));
+            // The callback refers to the timer, so the timer is not collected before it fires.
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                timer.Dispose();
+                try
+                {
+                    UploadReports(cloudReportsUri, requestMessage, kcsInstanceId, retriesDone + 1);
+                }
+                catch (Exception exception)
+                {
+                    _log.Error(string.Format("Exception {0} while sending post request", exception.Message));
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(delayInSeconds * 1000, Timeout.Infinite);
+        }
+
+        // Tells whether the same request may succeed later without any change to it.
+        private static bool IsTransient(Exception error)
+        {
+            var webException = error as WebException;
+            if (webException == null)
+                return false;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.RequestTimeout
+                            || response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
             }
         }
     }
